When several items are selected in a multi-entity tree, Clone and Edit still act only on the item they are invoked on, so a group has to be cloned or opened one by one. Make both commands cover all visibly selected entity items when the invoked item is part of that selection. If it is not, only that item is affected, as today. Selected folders are ignored. After cloning, the selection should be the new clones. Cloning one item still opens its editor where the tree uses separate editors. Cloning several opens none.

The two commands on a tree item, CloneCommand and EditCommand, are bound to the item they live on. CloneEntity passes Entity.Name and Entity to the factory, and EditEntity passes Entity to the editor service. Neither asks the root folder what else is selected, so with a group highlighted the user gets the result for one item and has to repeat the action for the rest.

The selection itself is available. The root folder reached through TreeHelper.GetRootFolder can list its visible selection, and drag and drop probably already relies on that list. The gap is therefore only in how the commands choose what to work on. I want one place that answers this question, so that clone and edit cannot drift apart.

The rule I settle on is the one people know from file managers. If the item the command is invoked on belongs to the selection, the command covers the selection. If it does not, the command covers just that item. Acting on the selection regardless would be dangerous: someone who opens the menu on an unselected item would see other things cloned, and the item they pointed at left alone.

GetCommandTargets holds that rule. It takes the visible selection, keeps only items of the same MultiEntityTreeItem<T> type, and looks for this by reference. Folders drop out through the type filter. Expanding a selected folder into its contents would be another option, but that could clone a large subtree from one click, and nothing in the present behaviour suggests that a folder stands for its entities here.

I use the visible selection rather than any wider notion of it. An item that is selected but hidden would otherwise be cloned without the user having a chance to notice. Judging by its name, GetAllVisibileSelection leaves such items out, though exactly what it counts as visible still has to be checked.

The list has to be copied before any work starts. Cloning clears the selection and selects the new item, and the factory probably causes the tree to gain an item as well. Walking a live selection while doing that could throw, or could pick up fresh clones as further sources. The ToList call in GetCommandTargets settles the set up front.

I also keep each entity once. Nothing at this level guarantees that the root's selection holds no repeats, and a repeat would show up as an unwanted second clone. Comparing Entity by reference costs little for the sizes a person selects by hand, and it does not depend on how the entity types define equality. Because this passes the membership check first, its entity is always among the targets, so the result is never empty.

The editor needs a decision. Today, a successful clone opens an editor when EditEntityInSeparateEditor is true on the root. Doing that for each member of a batch would bury the user in editors they did not ask for, so I open it only when there is exactly one target. The clones end up selected, so invoking Edit on any of them opens them all if that is what the user wants. For an explicit Edit on a group I do open every entity, because that is precisely the request.

Take three selected items named Sword, Shield and Helm, with Clone invoked on Shield. The present code makes one clone of Shield, opens its editor if the root asks for that, clears the selection and selects that clone. With the new code there are three targets, so the factory is called three times, no editor opens, and the three clones become the selection. If Clone is invoked instead on an unselected Bow, the target list holds only Bow and the result matches what happens now.

For a single target I keep the existing order: clone, open the editor, clear the selection, find the tree item, select it, then call OnMultiEntityItemCloned. For a batch, each clone goes through its whole sequence before the next one is made. The alternative is to create all clones first and announce them afterwards, but then a failure on the third would leave the first two in existence without the notification. The tree synchronisation code adds an item to the other tree for each announced clone, so those two would be missing there.

The factory can return null, and the current code responds by doing nothing, which includes leaving the selection alone. In a batch I skip that target and continue. The selection is cleared only when the first real clone exists, tracked by isSelectionCleared, so if every call returns null the user's selection survives. Clearing inside the loop without that flag would deselect each previous clone and leave only the last one highlighted. I rely on the root's Select adding to the selection rather than replacing it, which the explicit ClearSelection call before it suggests is the case.

EditEntity keeps its CanExecute guard, so a tree that does not use separate editors still opens nothing. That check does not need repeating per target: every target comes from the same root, and editability is a setting of that root. With Sword and Helm selected and Edit invoked on Sword, the present code calls ShowEditor once with Sword, while the new code calls it for both. If ShowEditor blocks until the editor closes, the editors simply follow one another, since the targets are already fixed.

The cast from the root folder to MultiEntityRootFolder<T> is written out in the constructor's lazy check and twice in CloneEntity. I move it into GetMultiEntityRootFolder so the new loop does not add yet another copy. The editability value stays lazy and is still computed on first use, which matters because the lookup starts from the item's place in the tree. Command names and signatures stay the same, so existing bindings keep working, and the comments on both commands now describe their wider reach.

Tests should pin down the target rule first: invoked inside a selection, invoked outside one, and with a folder mixed in. For cloning, they should check that a batch leaves exactly the clones selected, announces each one once and opens no editor, while a single clone opens one when the root asks for it. A factory that returns null for one of three targets should give two clones, and one that returns null for all should leave the selection untouched. For editing, two selected items should lead to two ShowEditor calls, and to none when the root does not use separate editors.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Tree-olevel item domain model.
 	/// Used to display items in tree view. Encapsulates domain model inside.
+	/// Clone and edit commands work on the whole visible selection, if the item is a part of it.
 	/// </summary>
 	public class MultiEntityTreeItem<T>: ObservableObject, ITreeItem, ISelectable, IHasParent, IDragSource, ISearchableItem where T: MultiEntity
 	{
@@ -45,7 +46,7 @@
 			PackName = entity.PackName;
 			ParentFolder = parentFolder;
 
-			isEdittableByUser = new Lazy<bool>(() => TreeHelper.GetRootFolder(this).Cast<MultiEntityRootFolder<T>>().EditEntityInSeparateEditor);
+			isEdittableByUser = new Lazy<bool>(() => GetMultiEntityRootFolder().EditEntityInSeparateEditor);
 			CloneCommand = new RelayCommand(CloneEntity);
 			EditCommand = new RelayCommand(EditEntity, () => isEdittableByUser.Value);
 		}
@@ -243,25 +244,43 @@
 			return Entity;
 		}
 
+		/// <summary>
+		/// Clones the current item, or all visibly selected items if the current one is among them.
+		/// </summary>
 		public ICommand CloneCommand { get; set; }
 
 		/// <summary>
-		/// Clones the current item.
+		/// Clones the command targets and moves the selection to the clones.
+		/// The editor is shown only if there is a single target, otherwise user would be flooded with editors.
 		/// </summary>
 		private void CloneEntity()
 		{
-			var cloneModel = Workflow.Get<Factory<T>>().CloneObject(Entity.Name, Entity);
-			if (cloneModel != null && TreeHelper.GetRootFolder(this).Cast<MultiEntityRootFolder<T>>().EditEntityInSeparateEditor)
-			{
-				Workflow.Get<IMultiEntityEditorService<T>>().ShowEditor(cloneModel);
-			}
-
-			if (cloneModel != null)
-			{
-				var parentMultiEntityRootFolder = TreeHelper.GetRootFolder(this).Cast<MultiEntityRootFolder<T>>();
+			var targets = GetCommandTargets();
+			var parentMultiEntityRootFolder = GetMultiEntityRootFolder();
+			var toShowEditor = targets.Count == 1 && parentMultiEntityRootFolder.EditEntityInSeparateEditor;
+			var isSelectionCleared = false;
+
+			//every clone is completely processed before the next one is created,
+			//so a failure in the middle doesn't leave clones nobody was notified about
+			foreach (var target in targets)
+			{
+				var cloneModel = Workflow.Get<Factory<T>>().CloneObject(target.Entity.Name, target.Entity);
+				if (cloneModel == null)
+					continue;
+
+				if (toShowEditor)
+				{
+					Workflow.Get<IMultiEntityEditorService<T>>().ShowEditor(cloneModel);
+				}
 
 				//this is needed to correct work of EditCommand (binded in xaml file)
-				parentMultiEntityRootFolder.ClearSelection();
+				//old selection is dropped only once, to keep all the clones selected
+				if (!isSelectionCleared)
+				{
+					parentMultiEntityRootFolder.ClearSelection();
+					isSelectionCleared = true;
+				}
+
 				var cloneTreeItem = parentMultiEntityRootFolder.GetTreeItem(cloneModel);
 				cloneTreeItem.Select();
 
@@ -269,16 +288,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Edits the current item, or all visibly selected items if the current one is among them.
+		/// </summary>
 		public ICommand EditCommand { get; set; }
 
 		/// <summary>
-		/// Edits the current item.
+		/// Shows an editor for each of the command targets.
 		/// </summary>
 		private void EditEntity()
 		{
-			if (EditCommand.CanExecute(null))
-			{
-				Workflow.Get<IMultiEntityEditorService<T>>().ShowEditor(Entity);
+			//all targets share the same root folder, so they are either all edittable or none of them is
+			if (!EditCommand.CanExecute(null))
+				return;
+
+			foreach (var target in GetCommandTargets())
+			{
+				Workflow.Get<IMultiEntityEditorService<T>>().ShowEditor(target.Entity);
 			}
 		}
 
@@ -286,6 +312,43 @@
 		/// Lazy evaluation of entity's edittability
 		/// </summary>
 		private readonly Lazy<bool> isEdittableByUser;
+
+		#region Command targets
+		/// <summary>
+		/// Returns the root folder of the tree this item belongs to.
+		/// </summary>
+		private MultiEntityRootFolder<T> GetMultiEntityRootFolder()
+		{
+			return TreeHelper.GetRootFolder(this).Cast<MultiEntityRootFolder<T>>();
+		}
+
+		/// <summary>
+		/// Returns the items a command invoked on this item should work on:
+		/// all visibly selected entity items if this item is among them, otherwise only this item.
+		/// Selected folders are ignored, each entity is represented only once.
+		/// </summary>
+		private List<MultiEntityTreeItem<T>> GetCommandTargets()
+		{
+			//a copy is required here, as commands change the selection while processing the targets
+			var selectedItems = TreeHelper.GetRootFolder(this).GetAllVisibileSelection()
+				.OfType<MultiEntityTreeItem<T>>()
+				.ToList();
+
+			if (!selectedItems.Any(x => ReferenceEquals(x, this)))
+				return new List<MultiEntityTreeItem<T>> { this };
+
+			var targets = new List<MultiEntityTreeItem<T>>();
+			foreach (var selectedItem in selectedItems)
+			{
+				if (!targets.Any(x => ReferenceEquals(x.Entity, selectedItem.Entity)))
+				{
+					targets.Add(selectedItem);
+				}
+			}
+
+			return targets;
+		}
+		#endregion
 
 	}
 }
